BGTouchMove accepts a top speed, both as a field and through AddFocus, but dragging ignores it: the object covers any pointer movement in a single frame, however large. Make it possible to opt in to that speed as a real limit, in world units per second of game time. A limited object should trail a fast pointer and catch up while the press is held, stop on release, and not store up motion pushed against the edge of its area. It must be selectable per component and when attaching from code. Without opting in, dragging and existing AddFocus calls must behave exactly as now.

SpeedMax looks like a setting but has no influence on a drag. The field defaults to 999, AddFocus copies its _speed argument into it, and then Update computes mv as lt minus _Last and adds the whole of it to the position. The only test between the pointer's movement and the transform is Bound.Contains. Whoever tunes the speed sees no difference in how the object moves.

The cause is simply that the per-frame move is never compared with a distance allowed for that frame. Take _Last at (1,1), a pointer now at (1.5,0.8), and an object at the origin with that area inside Bound. The move is (0.5,-0.2), about 0.54 units long, and the object lands on (0.5,-0.2) in that frame whether SpeedMax is 999 or 10.

I can't just start enforcing SpeedMax for everyone. The program already attaches this component to the current hero with the player's MoveSpeed as the speed argument, and that number has never limited a drag. It is probably meant as a speed, but whether its scale suits world units per second still has to be checked. So the limit is a separate switch, LimitSpeed, which is off by default, and both the present calls and components already configured keep the drag they have.

The simplest limiter would clamp mv and carry on. That is wrong here, because _Last is set to lt at the end of every held frame. Whatever the clamp cuts off would be lost, and after one quick flick the object would sit at a permanent offset from the finger. Since the drag is relative, nothing would ever bring the two back together during that press.

Holding _Last back by the uncovered distance would also work in principle, but _Last already has two jobs: it is the previous pointer position, and through its huge sentinel value it records that nothing was held. I prefer to leave that meaning alone and keep the uncovered distance in its own vector, _Pending. Each held frame adds the new movement to it, takes out at most SpeedMax times Time.deltaTime, and leaves the rest for the next frame.

With SpeedMax 10 and a frame of 0.02 seconds, the allowance is 0.2 units. The same (0.5,-0.2) move now yields a first step of roughly (0.186,-0.074) and leaves about 0.34 units waiting. If the pointer then rests, the second frame covers another 0.2 and the third the remaining 0.14, so the object ends on (0.5,-0.2) as before, only two frames later. With LimitSpeed off, TakeStep hands back the move untouched and the result is the same single jump as today.

Vector2.ClampMagnitude suits this because it shortens the vector without turning it, so a diagonal drag is held to the same speed as a straight one. It also returns a short enough vector unchanged, which means the final subtraction leaves _Pending at exactly zero rather than at a crumb of rounding error. A negative maximum would make it point backwards, so I floor SpeedMax at zero; a limit of zero or less then holds the object still.

The edge needs a decision. Today a move that would leave Bound is rejected, and _Last still advances, so pushing against the edge is not saved up. If _Pending survived a rejected step, that promise would break under the limit: the object would keep retrying the outward step, and the finger would have to travel back by the whole backlog before the object responded. Clearing _Pending whenever the step is rejected keeps the rule the same in both modes.

For example, if the right edge is at x 4 and the object is at 3.9 with 0.5 waiting and 0.2 allowed, the step aims at 4.1, is refused, and the remaining distance is forgotten. The next leftward movement then acts at once. One difference does follow from walking instead of jumping: a flick from x 3 that aims at 6 is refused outright today, whereas a limited object advances until it is within one step of the edge. That seems the natural result of a speed limit, and it only happens with the switch on.

Release is the other place where a backlog could leak. When GetTouchPoint returns the sentinel, Update stores it in _Last, and the next press starts by recording a position. Anything left in _Pending at that point would be spent during the next, unrelated press. I clear it on release, so the object stops where it is when the finger lifts. Letting it glide on after release would be a different feature, and it would need movement in frames where nothing is held.

Switching LimitSpeed off in the middle of a drag should not cause a leap either. TakeStep empties _Pending whenever the limit is off, so the object continues from where it stands and follows the pointer one to one. Flushing the waiting distance at that moment would instead produce exactly the sort of jump the limit exists to prevent.

For the clock I use Time.deltaTime rather than the unscaled one. This class sets Time.timeScale itself, and a speed for a game object should slow down along with the game. At a scale of 0.2 a limited drag therefore gets a fifth of its usual real-time pace, and at zero it does not move, though pointer movement keeps gathering while the press is held. An unlimited drag does not use the clock at all, so that difference belongs in the field's description.

Code that attaches the component needs a way to ask for the limit. An optional argument on AddFocus that defaults to off would overwrite the choice on a component that already has it switched on, since AddFocus reuses whatever GetComponent finds. A four-argument form that calls the existing one and then sets LimitSpeed avoids this: the three-argument form leaves the switch alone, and the longer one states it either way. Reuse in mid-drag is harmless, because SpeedMax is read afresh every frame.

A test should pin a few things: with the switch off, a large move lands in one frame for any SpeedMax; with it on, no frame covers more than the allowance and a resting pointer is eventually matched; a refused step and a release each leave nothing to be spent later; and the three-argument AddFocus preserves the switch on an existing component. Since Update reads Input directly, the catch-up arithmetic is probably easiest to check by hand in a scene with a low SpeedMax.

@@ -3,13 +3,27 @@
  * converted to world space, and the transform moves by the change since the previous frame unless
  * the result leaves Bound. Bound is the centred AviableArea fraction of the camera viewport in
  * world units, worked out once in Start. A float.MaxValue vector in _Last marks that no pointer
- * was held. AddFocus and RemoveFocus attach and strip the component from other objects.
+ * was held. By default the move has no speed limit. With LimitSpeed on, the object covers at most
+ * SpeedMax world units per second, and the distance it still has to go waits in _Pending for the
+ * next frames of the same press. AddFocus and RemoveFocus attach and strip the component from
+ * other objects.
  */
 using UnityEngine;
 
 public class BGTouchMove : MonoBehaviour
 {
+    /// <summary>
+    /// Top speed in world units per second of game time, so it scales with Time.timeScale. It has
+    /// an effect only while LimitSpeed is on; zero or less then holds the object still.
+    /// </summary>
     public float SpeedMax = 999;
+
+    /// <summary>
+    /// Off: the object follows the pointer one to one, however fast it moves. On: the object
+    /// follows at SpeedMax at most and catches up in later frames while the pointer is held.
+    /// </summary>
+    public bool LimitSpeed = false;
+
     public float AviableArea = 0.9f;
     public Camera MyCarmera;
 
@@ -18,6 +32,12 @@
     /// positions must stay below 9999 in magnitude for this test to hold.
     /// </summary>
     Vector2 _Last = Vector2.one * float.MaxValue;
+
+    /// <summary>
+    /// Pointer movement the object has not covered yet because of the speed limit. Always zero
+    /// while LimitSpeed is off or no pointer is held.
+    /// </summary>
+    Vector2 _Pending = Vector2.zero;
 
     public Transform mTrans;
     protected Rect Bound;
@@ -77,6 +97,29 @@
     {
         DTRoot.OPEN(EDTWindowType.EDT_CS_Battle);
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Turns the pointer movement of this frame into the distance the object may cover in it.
+    /// Without the limit that is the whole movement. With it, the movement joins _Pending and at
+    /// most SpeedMax * deltaTime is taken out again, in the direction of _Pending.
+    /// </summary>
+    Vector2 TakeStep(Vector2 _move)
+    {
+        if (!LimitSpeed)
+        {
+            // Switching the limit off during a drag must not make the object leap.
+            _Pending = Vector2.zero;
+            return _move;
+        }
+
+        // For example, SpeedMax 10 and a frame of 0.02 s allow 0.2 units, so a single movement of
+        // (0.5,0) is covered in three frames: 0.2, 0.2 and 0.1.
+        _Pending += _move;
+        float max = Mathf.Max(0f, SpeedMax) * Time.deltaTime;
+        Vector2 step = Vector2.ClampMagnitude(_Pending, max);
+        _Pending -= step;
+        return step;
     }
 
     void Update()
@@ -101,24 +144,34 @@
         if (_Last.magnitude < 9999f)
         {
             Vector2 lt = GetTouchPoint();
-            // On release the sentinel is stored, so the next press starts fresh.
+            // On release the sentinel is stored, so the next press starts fresh. Distance not yet
+            // covered is forgotten as well, so the object stops where it is.
             if (lt.magnitude > 9999f)
             {
                 _Last = lt;
+                _Pending = Vector2.zero;
             }
             else
             {
-                // For example, last (1,1) and now (1.5,0.8) gives a move of (0.5,-0.2). Assigning
-                // a Vector2 position sets z to 0.
-                Vector2 mv = (lt - _Last);
+                // For example, last (1,1) and now (1.5,0.8) gives a move of (0.5,-0.2), which
+                // TakeStep may shorten when the speed limit is on. Assigning a Vector2 position
+                // sets z to 0.
+                Vector2 mv = TakeStep(lt - _Last);
                 Vector2 newp = (Vector2)transform.position + mv;
                 if (Bound.Contains(newp))
                 {
                     transform.position = newp;
                 }
+                else
+                {
+                    // Otherwise the pointer would have to travel back by all of the waiting
+                    // distance before the object left the edge again.
+                    _Pending = Vector2.zero;
+                }
 
                 // _Last advances even when the move was rejected, so motion pushing against the
-                // edge is dropped rather than saved up.
+                // edge is dropped rather than saved up. What the speed limit held back is kept in
+                // _Pending, not here.
                 _Last = lt;
             }
         }
@@ -126,7 +179,8 @@
 
     /// <summary>
     /// Values are set after AddComponent. A new component reads AviableArea in its Start before its
-    /// first Update, but an existing one keeps the Bound it already computed.
+    /// first Update, but an existing one keeps the Bound it already computed. LimitSpeed is not
+    /// touched: it is off on a new component, and an existing one keeps its own setting.
     /// </summary>
     public static BGTouchMove AddFocus(GameObject _who, float _speed, float _area)
     {
@@ -140,6 +194,17 @@
     }
 
     /// <summary>
+    /// Attaches like the three-argument form and also sets LimitSpeed. With _limit true the object
+    /// moves at _speed world units per second at most; with false _speed is stored but unused.
+    /// </summary>
+    public static BGTouchMove AddFocus(GameObject _who, float _speed, float _area, bool _limit)
+    {
+        BGTouchMove who = AddFocus(_who, _speed, _area);
+        who.LimitSpeed = _limit;
+        return who;
+    }
+
+    /// <summary>
     /// Destroys every BGTouchMove on the object; Destroy takes effect at the end of the frame.
     /// </summary>
     public static void RemoveFocus(GameObject _who)
